The light animation always lasts 1500 ms, whether it is brightening or darkening. A conversation scene cannot ask for a quicker flash or a slower fade. It would have to change the shared duration, and that changes every light at once. Callers should be able to give the length of a single run when they start it. Today's calls, which give only a position and a start time, must keep the 1500 ms timing exactly as now. A length of zero, a negative length or a length that is not a number would break the size maths. Those should be rejected when the run starts, and the light should keep its current state.

At the moment `lighten` and `delighten` record only a position and a start time. `Update` measures every run against the shared static `animationDur`, so each run takes 1500 ms. `lighten` grows the size as `lightSizeFin * (elapsed / animationDur)`. `delighten` shrinks it as `lightSizeFin * (1.0f - elapsed / animationDur)`. A run finishes once the elapsed time is strictly greater than `animationDur`. Nothing in a single run can differ from another except where and when it starts, so the timing is fixed for the whole class.

The static is not readonly, so a subclass could assign it. That would be global, though. It would also act in the middle of a run: changing it while one light is fading would rescale that fade at once. Per-run timing has to live with the run itself. I will store it in an instance field, `runDuration`, set whenever a run starts, and `Update` will divide by that field instead of the static.

To keep the existing calls working unchanged, the two-argument `lighten` and `delighten` stay. Each simply forwards to a new three-argument form and passes `animationDur`. I prefer that to an optional parameter for two reasons. A default value would have to be a compile-time constant, so it would copy 1500 instead of reading the static. The static also stays the single place that defines the default. The conversation code calls `light.lighten(currentAction.Position[i], msecProgressTime)` and the matching `delighten`, and those calls compile and behave exactly as before. The constructor also sets `runDuration` to `animationDur`, so the field never holds a meaningless zero before the first run. `Update` returns early while `animatioStartTime` is null anyway, so that value is not used until a run starts.

Validation is the edge case that matters. If the duration is zero, `Update` at the very start time computes 0 / 0 = NaN, and the sizes turn into NaN. NaN sizes cast to int in `Draw` give an undefined rectangle. A negative duration makes every elapsed time of zero or more "greater" than it, so the run ends on its first `Update`, and the interpolation divides by a negative number only when `Update` is given a time before the start. Positive infinity makes the ratio zero for ever, so a brightening light never grows and a darkening run never finishes. A NaN duration defeats every comparison. I will reject all of these with an `ArgumentOutOfRangeException`, which needs `using System;`. The check runs before any field is written, so a rejected call leaves the position, size, start time and direction of the previous run untouched. That is what the task asks for.

Worked through with the present lines: `lighten(pos, 1000)` followed by `Update(1750)` gives 750 / 1500 = 0.5, so the size is 1750 by 1750. With the new lines that call produces exactly the same result, because the forwarding overload passes `animationDur`. Now take `lighten(pos, 1000, 500)`. `Update(1250)` gives 250 / 500 = 0.5, again 1750 by 1750. `Update(1600)` has an elapsed time of 600, which is greater than 500, so the size snaps to 3500 and `IsEnd` becomes true. That same `Update(1600)` on a default run would give 600 / 1500 = 0.4, which is 1400.

For darkening, `delighten(pos, 0, 3000)` and then `Update(1500)` give 1 - 0.5, which is 1750. `Update(3000)` interpolates to exactly 0 but does not finish the run, because the comparison is strict. Only a later `Update`, with elapsed time above 3000, clears `animatioStartTime` and stops `Draw`. That strictness already exists for 1500 ms runs, and I am keeping it, so I only reword the comment to speak of the run's duration instead of a fixed 1500.

`end()` needs no code change, but its comment becomes wrong. It moves the start time to 0 and relies on the next `Update` finishing the run when `msecProgressTime` is beyond the duration. With per-run durations that threshold is `runDuration`, not 1500, so the comment must say so. A short run ended this way finishes sooner on the time scale than a long one. That is consistent with how `Update` already treats the start time of 0. I am not changing `end()` further, because that is a separate behaviour.

The header comment of the class also says the sprite is animated "over 1500 ms". It becomes false as a general statement, so I will reword it: 1500 ms is the default, and a caller may pass another positive duration in milliseconds. The inline example in the brightening branch, with its ratio of 750 / 1500, stays true for a default run, so I will note that it assumes the default duration.

Tests should pin down several points. The two-argument calls must still give 1750 at the halfway point of 1500 ms. A 500 ms brightening run must reach half size at 250 ms elapsed and end once elapsed time exceeds 500. A 3000 ms darkening run must still hold a start time at exactly 3000 elapsed and clear it on the next later update. Passing 0, -1, NaN or infinity must throw, and after the throw the instance must still report the earlier `IsEnd` and keep drawing the earlier light. Finally, starting a short run after a long one must use the short duration, which shows that the field is replaced on every start and does not leak from the previous run.

@@ -1,11 +1,13 @@
 /*
- * Animates a light sprite centred on a given point over 1500 ms, either growing from nothing to
- * 3500 by 3500 pixels or shrinking from that size to nothing. lighten or delighten starts a run
- * from a caller-supplied time. Update must then be called with the current time on the same
+ * Animates a light sprite centred on a given point, either growing from nothing to 3500 by 3500
+ * pixels or shrinking from that size to nothing. lighten or delighten starts a run from a
+ * caller-supplied time. The run lasts 1500 ms unless the caller passes another positive duration
+ * in milliseconds. Update must then be called with the current time on the same
  * millisecond scale to set the size, and Draw renders the sprite while a start time is held. A
  * finished brightening run keeps its start time, so the full-size light stays drawn. A finished
  * darkening run clears it, so drawing stops.
  */
+using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
@@ -28,6 +30,11 @@
         protected double? animatioStartTime; //アニメーション開始時間
         protected bool isEnd;  //アニメーション終了しているかどうかの判定
         protected bool isLighten; //明るくなるアニメーションか暗くなるアニメーションか
+        /// <summary>
+        /// Length in milliseconds of the current or last run. It is animationDur unless lighten
+        /// or delighten was given another duration.
+        /// </summary>
+        protected double runDuration; //今回のアニメーションの長さ
 
         public bool IsEnd { get { return isEnd; } }//アニメーション終了していたり座している場合にはtrue
 
@@ -40,22 +47,51 @@
             animatioStartTime = null;
             isEnd = true;
             isLighten = true;
+            runDuration = animationDur;
         }
         public void lighten(Vector2 pos, double _animationStartTime) //だんだん明るく
         {
+            lighten(pos, _animationStartTime, animationDur);
+        }
+        /// <summary>
+        /// Starts a brightening run that reaches full size after _animationDuration milliseconds.
+        /// </summary>
+        public void lighten(Vector2 pos, double _animationStartTime, double _animationDuration) //だんだん明るく(長さ指定)
+        {
+            checkDuration(_animationDuration);
             lightPos = pos;
             lightSize = new Vector2(0, 0);
             animatioStartTime = _animationStartTime;
+            runDuration = _animationDuration;
             isLighten = true;
             isEnd = false;
         }
         public void delighten(Vector2 pos, double _animationStartTime) //だんだん暗く
         {
+            delighten(pos, _animationStartTime, animationDur);
+        }
+        /// <summary>
+        /// Starts a darkening run that shrinks to nothing over _animationDuration milliseconds.
+        /// </summary>
+        public void delighten(Vector2 pos, double _animationStartTime, double _animationDuration) //だんだん暗く(長さ指定)
+        {
+            checkDuration(_animationDuration);
             lightPos = pos;
             lightSize = new Vector2(lightSizeFin.X, lightSizeFin.Y);
             animatioStartTime = _animationStartTime; 
+            runDuration = _animationDuration;
             isLighten = false;
             isEnd = false;
+        }
+        /// <summary>
+        /// Rejects a run length that would make Update divide by zero, run backwards or never end.
+        /// </summary>
+        protected static void checkDuration(double duration)
+        {
+            if (double.IsNaN(duration) || double.IsInfinity(duration) || duration <= 0)
+            {
+                throw new ArgumentOutOfRangeException("_animationDuration", "The animation duration must be a positive, finite number of milliseconds.");
+            }
         }
         public void end() //画像表示をなくす,止めた所で止める
         {
@@ -65,8 +101,8 @@
                 {
                     lightSize = new Vector2(lightSizeFin.X, lightSizeFin.Y); //アニメーションをFinシーンに設定
                     // Setting the start time to 0 lets the next Update finish the run only if
-                    // msecProgressTime is above 1500. With smaller times, the size is recomputed
-                    // as if the run had started at time zero.
+                    // msecProgressTime is above the run's duration. With smaller times, the size is
+                    // recomputed as if the run had started at time zero.
                     animatioStartTime = 0; // 次のUpdateで終了扱いにする
                 }
                 else
@@ -81,23 +117,23 @@
             {
                 if (isLighten) //だんだん明るく
                 {
-                    if (msecProgressTime - animatioStartTime > animationDur)
+                    if (msecProgressTime - animatioStartTime > runDuration)
                     {
                         lightSize.X = lightSizeFin.X;
                         lightSize.Y = lightSizeFin.Y;
                         isEnd = true;
                         return;
                     }
-                    // Growth is linear: a run started at 1000 and updated at 1750 gives a ratio of
-                    // 750 / 1500 = 0.5, so the size is 1750 by 1750.
-                    lightSize.X = (float)(lightSizeFin.X * ((msecProgressTime - animatioStartTime) / animationDur));
-                    lightSize.Y = (float)(lightSizeFin.Y * ((msecProgressTime - animatioStartTime) / animationDur));
+                    // Growth is linear: with the default duration, a run started at 1000 and updated
+                    // at 1750 gives a ratio of 750 / 1500 = 0.5, so the size is 1750 by 1750.
+                    lightSize.X = (float)(lightSizeFin.X * ((msecProgressTime - animatioStartTime) / runDuration));
+                    lightSize.Y = (float)(lightSizeFin.Y * ((msecProgressTime - animatioStartTime) / runDuration));
                 }
                 else //だんだん暗く
                 {
-                    // With exactly 1500 ms elapsed, the size still interpolates to its end value.
-                    // The run finishes only on a later Update, once elapsed time exceeds 1500.
-                    if (msecProgressTime - animatioStartTime > animationDur)
+                    // With exactly the run's duration elapsed, the size still interpolates to its end
+                    // value. The run finishes only on a later Update, once elapsed time exceeds it.
+                    if (msecProgressTime - animatioStartTime > runDuration)
                     {
                         lightSize.X = 0;
                         lightSize.Y = 0;
@@ -105,8 +141,8 @@
                         isEnd = true;
                         return;
                     }
-                    lightSize.X = (float)(lightSizeFin.X * (1.0f- ((msecProgressTime - animatioStartTime) / animationDur)));
-                    lightSize.Y = (float)(lightSizeFin.Y * (1.0f - ((msecProgressTime - animatioStartTime) / animationDur)));
+                    lightSize.X = (float)(lightSizeFin.X * (1.0f- ((msecProgressTime - animatioStartTime) / runDuration)));
+                    lightSize.Y = (float)(lightSizeFin.Y * (1.0f - ((msecProgressTime - animatioStartTime) / runDuration)));
                 }
             }
         }
